Validation errors get lost when work runs in parallel. When several operations fail together and their exceptions arrive wrapped in an AggregateException, looking up the validation error only follows the single InnerException chain. That chain leads into the first branch only. A validation failure in any other branch is reported as absent, and when several branches fail validation there is no way to get all of their errors at once. Lookup should search every branch of an aggregate. There should also be a supported way to turn all validation failures found in an exception into one validation exception that carries every error, so callers can report them together.

Today GetValidationErrorException starts at the exception it is given and follows InnerException until it finds a ValidationErrorException or the chain ends. For ordinary wrapping, such as a TargetInvocationException or a custom exception around a validation failure, this is enough. An AggregateException is different. It holds several causes in InnerExceptions, and its InnerException property exposes only the first of them. So the current loop quietly ignores every branch after the first.

Here is a concrete case: an AggregateException built from new Exception("a") and a ValidationErrorException carrying one error. The loop visits the aggregate, then its InnerException, which is Exception("a"). That exception has no InnerException, so the method returns null, even though a validation failure sits right there in the second branch. With the new lookup, the aggregate's branches are visited in order, the second one matches, and that ValidationErrorException is returned.

The fix to the lookup is to treat AggregateException specially. When the walk reaches one, it descends into each element of InnerExceptions in turn, depth first, instead of following InnerException. For every other exception the walk continues down InnerException as before. A ValidationErrorException ends its own branch: its causes are not searched further, which matches the current method, which returns as soon as it finds one and never looks beneath it.

Callers who need every validation failure, not just the first, need a way to enumerate them. So I am turning the walk into a collector that fills a list, and exposing that list as a public GetValidationErrorExceptions. GetValidationErrorException then becomes the first element of that sequence, or null when it is empty. For a chain without aggregates, the collector finds at most one match, because it stops at the first ValidationErrorException on the single path. That is exactly the old result. With an aggregate whose first branch contains a match, depth-first order puts that match first, which is also the old result. The only observable change in the single-result method is the case that is currently broken: a match that lives only in a later branch.

I considered yielding lazily with an iterator instead of building a list. Recursion with yield return would need nested iterators or an explicit stack, and exception trees are tiny. A private recursive helper that appends to a List<ValidationErrorException> is simpler and keeps the order easy to reason about. The loop keeps the existing wskaznik and temp naming, and only the aggregate branch recurses.

The second part of the need is reporting everything at once. I am adding a static Combine that takes any exception, gathers the validation exceptions found in it, and returns one ValidationErrorException. If nothing is found it returns null, mirroring GetValidationErrorException. If exactly one is found it returns that same instance unchanged, so identity, its own message, its MessageId and its stack are kept. That matters for code that already compares the result with Assert.Same or rethrows it. Only when two or more are found does it build a new exception. That exception holds the concatenation of their Bledy in discovery order, skipping any whose Bledy is null, with the original exception as its inner exception so the full tree stays available for diagnostics.

MessageId needs a rule for the merged exception. The found exceptions might share an id, might not all have one, or might disagree. I take the distinct non-null values. If there is exactly one, the combined exception gets it. Otherwise it gets null, because picking one arbitrarily would attach errors to the wrong message. Distinct on decimal treats 5m and 5.0m as equal, which is the intended comparison. I am documenting this on the MessageId property, because it is the one place where the property's value is derived rather than set by the thrower.

The combined exception needs a constructor that takes both the errors and an inner exception. The obvious public overload, (IEnumerable<Error>, Exception), would make an existing call such as new ValidationErrorException(null, ex) ambiguous against the (string, Exception) overload, since null converts to both. Callers elsewhere may well write exactly that. So the new constructor is private. Inaccessible constructors are not candidates for outside callers, and inside the class I only call it with a typed list. It passes null as the message to base, so base.Message falls back to the same default text that the parameterless base call already produces for ValidationErrorException(IEnumerable<Error>). Message therefore renders the same way as for the existing error-list constructor: the default text, then each error on its own line with up to four caller frames taken from each Error's own StackTrace, which survives merging untouched.

Here is an example with the new lines. Take an aggregate of two ValidationErrorExceptions, one with error e1 and MessageId 5, the other with e2 and MessageId 5. Combine finds both and builds an exception whose Bledy is [e1, e2] and whose MessageId is 5. Its Message is the default exception text followed by "\r\n" and e1 with its frames, then "\r\n" and e2 with its frames. If the second had MessageId 7 instead, the merged MessageId would be null. If the aggregate held one validation exception and one unrelated exception, Combine would return the single validation exception itself.

Other edge cases: a null argument yields an empty list, so GetValidationErrorException(null) still returns null and Combine returns null. An AggregateException nested inside another is handled by the same recursion. An AggregateException that sits inside a ValidationErrorException's InnerException is not searched, consistent with the rule that a match closes its branch. Calling GetValidationErrorException on a combined exception returns the combined exception itself, since it is a ValidationErrorException at the top.

Besides the methods, the header comment says that GetValidationErrorException finds the exception inside wrapped exceptions. That stays true but is now incomplete, so I am extending it to mention aggregates and the combining helper. The inline comment inside the old loop described walking only the InnerException chain and would become false. It moves into the collector and describes the new branching rule. The Polish summary on GetValidationErrorException still holds, since the method still searches the exception and its causes, so it stays as it is.

Tests should pin down several things. First, the existing behaviour on plain chains: the same instance is returned, and null for an exception with no validation cause. Then the new cases: a match found only in the second branch of an aggregate, and the order of GetValidationErrorExceptions over nested aggregates. For Combine, the tests should cover null for no match, the same instance for a single match, merged Bledy order for two matches, MessageId kept when shared and null when it differs, and InnerException equal to the argument. The existing expectations about Message text for the single-error and message-only constructors are untouched by any of this.

@@ -1,7 +1,8 @@
 /*
  * Carries a collection of Error objects and an optional message id through exception handling, and
  * renders the errors into Message. It derives straight from Exception, so catching EMCSException
- * does not catch it; GetValidationErrorException finds it inside wrapped exceptions.
+ * does not catch it; GetValidationErrorException finds it inside wrapped exceptions, including every
+ * branch of an AggregateException, and Combine gathers all such failures into one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
             set;
         }
 
+        /// <summary>
+        /// For an exception built by Combine from several failures this holds the id they all share,
+        /// or null when none of them has an id or their ids differ.
+        /// </summary>
         public decimal? MessageId
         {
             get;
@@ -67,6 +72,36 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns one ValidationErrorException for all validation failures found in e by
+        /// GetValidationErrorExceptions: null when there are none, the same instance when there is
+        /// exactly one, and otherwise a new exception holding all their errors in discovery order,
+        /// with e as its InnerException.
+        /// </summary>
+        public static ValidationErrorException Combine(Exception e)
+        {
+            var znalezione = GetValidationErrorExceptions(e).ToList();
+            if (znalezione.Count == 0)
+            {
+                return null;
+            }
+            if (znalezione.Count == 1)
+            {
+                return znalezione[0];
+            }
+
+            var bledy = znalezione.Where(v => v.Bledy != null).SelectMany(v => v.Bledy).ToList();
+            var messageIds = znalezione.Where(v => v.MessageId.HasValue)
+                .Select(v => v.MessageId.Value)
+                .Distinct()
+                .ToList();
+
+            return new ValidationErrorException(bledy, e)
+            {
+                MessageId = messageIds.Count == 1 ? messageIds[0] : (decimal?)null
+            };
+        }
+
         public ValidationErrorException(IEnumerable<Error> bledy)
         {
             Bledy = bledy;
@@ -79,6 +114,16 @@
         public ValidationErrorException(Error blad)
             : this(new List<Error> { blad })
         {
+        }
+
+        /// <summary>
+        /// Used by Combine; private so that calls such as (null, inner) keep resolving to the
+        /// public (string, Exception) constructor.
+        /// </summary>
+        private ValidationErrorException(IEnumerable<Error> bledy, Exception inner)
+            : base(null, inner)
+        {
+            Bledy = bledy;
         }
 
         public ValidationErrorException() { }
@@ -106,20 +151,44 @@
         /// <returns></returns>
         public static ValidationErrorException GetValidationErrorException(Exception e)
         {
-            Exception wskaznik = e;
+            return GetValidationErrorExceptions(e).FirstOrDefault();
+        }
 
-            // Walks the InnerException chain from the outermost exception, returning the first
-            // match, or null once the chain ends.
+        /// <summary>
+        /// Returns every ValidationErrorException found in e, outermost first, searching all
+        /// branches of any AggregateException on the way. Empty when there is none.
+        /// </summary>
+        public static IEnumerable<ValidationErrorException> GetValidationErrorExceptions(Exception e)
+        {
+            var wynik = new List<ValidationErrorException>();
+            CollectValidationErrorExceptions(e, wynik);
+            return wynik;
+        }
+
+        private static void CollectValidationErrorExceptions(Exception wskaznik, List<ValidationErrorException> wynik)
+        {
+            // Walks from the outermost exception inwards. A match ends its own branch and its causes
+            // are not searched. An AggregateException is searched in each of its InnerExceptions in
+            // order; any other exception continues with its InnerException.
             while (wskaznik != null)
             {
                 ValidationErrorException temp = wskaznik as ValidationErrorException;
                 if (temp != null)
                 {
-                    return temp;
+                    wynik.Add(temp);
+                    return;
+                }
+                AggregateException aggregate = wskaznik as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        CollectValidationErrorExceptions(inner, wynik);
+                    }
+                    return;
                 }
                 wskaznik = wskaznik.InnerException;
             }
-            return null;
         }
     }
 }
